In the cross iron ball skill, every ball of both groups leaves its wall at the same moment on every crossing, so each pass is one flat wave and all passes feel alike. Designers should be able to spread a crossing out over time, with the rows launched one after another at an interval they set. They should also choose the order: from the bottom, from the top, from the middle outwards, or switching direction with each crossing. The extra wait before the last crossing must still apply. Existing boss setups must play exactly as they do now until someone opts in.

The crossing part of the skill builds two lists of targets per pass, one for `odd` and one for `even`, and then makes at most two calls to `MoveIronToPosition`. Each call carries a whole group, and both pass the same `readyDelay`, namely `loopDelay`. Nothing in that code can tell one ball from another in time. A pass is therefore always one simultaneous wave from both sides, whatever the designer puts in the inspector.

The existing settings do not help. `fireCurve` and `fireSpeed` shape how a ball travels, but they shape it the same way for all of them. `lastLoopDelay` holds back the last crossing as a whole, since `loopDelay` is one number handed to both groups. The player learns a single answer, which is to stand between two rows, and that answer works for every pass.

What I want is a launch time per row. The row is the right unit because it already exists: the height loop gives every ball its own row, counted from the bottom, with even row numbers going to `destsA` and odd ones to `destsB`. The ball at position i of `odd` therefore sits in row 2i, and the ball at position i of `even` sits in row 2i + 1. I can derive the row from the list position and a starting row of 0 or 1, without storing anything new on the balls.

The delay itself can go through `readyDelay`, which the crossing calls already use for the last pass. The alternative is to await a timer in front of each move. That would create a second way of waiting in the same skill, and the two could differ in how a waiting ball looks and in when it becomes dangerous. With one mechanism, a ball held back by its row behaves like a ball held back by `lastLoopDelay`. I still have to confirm in `MoveIronToPosition` whether the danger flag goes up before or after that delay, because staggering makes the answer more noticeable.

Since `readyDelay` is one value per call, staggering needs one call per ball. The present code already runs two such calls side by side on separate sets of balls, so more calls on separate sets is a small step. When the interval is 0 I keep the single call per group. Splitting it there would probably give the same motion, but I only see the call and not how it treats a group, and the default has to stay exactly as it is.

For the order I want a small enum with four choices. Bottom to top returns the row itself, and top to bottom returns the row count minus one minus the row. Alternating uses the first on even passes and the second on odd ones, which gives a multi-pass skill some variety. From the middle outwards takes the distance from the centre. I compute it as the absolute value of twice the row minus the last row, halved with integer division, so that even and odd row counts both work.

Take four balls, with rows 0 and 2 on the left and rows 1 and 3 on the right, an interval of 0.3 and no last-pass delay. Today all four get a `readyDelay` of 0. With bottom to top they get 0, 0.3, 0.6 and 0.9 seconds by row, so the launches come from left, right, left, right as they climb. From the middle outwards, the inner rows 1 and 2 are both step 0 and the outer rows 0 and 3 are both step 1, giving 0.3, 0, 0, 0.3. The inner pair leaves together from opposite walls, which suits a skill about crossing.

With five balls the middle-outwards steps are 2, 1, 0, 1, 2, so there is a single first ball and then pairs. If the same five-ball skill has `lastLoopDelay` set to 1 and an interval of 0.3, the last pass waits 1 second for row 2, 1.3 for rows 1 and 3, and 1.6 for rows 0 and 4. Adding the two delays is the reading that respects both settings: the pause before the finale remains, and the stagger plays out after it. The comment on `lastLoopDelay` says its value is passed to the moves, so it should now say that the row's own delay comes on top.

A random order would be tempting, but it is the wrong choice here. The header says that clients which are not the server run the same `DoSkillAsync` locally, so every machine must reach the same schedule on its own. A fixed order computed from row, row count and pass number does that with no extra messages. Random draws would need a shared seed, and that is much more machinery than this feature deserves.

The wait at the end of each pass already covers the new case. It awaits every task in the list, and with one task per ball that means the next pass starts when the slowest row has arrived. The cost is that a pass gets longer by the largest step times the interval, 0.9 seconds in the four-ball example. The boss's attack state is held for the whole sequence, so it is held for that much longer too, which is what I would expect of a longer attack.

One consequence needs checking in play. Rows that launch first also arrive first, and they then sit at the far wall until the last one lands. Today both groups leave together, so that gap is probably close to nothing. If a ball that has finished its move sinks under gravity, its next crossing would start low and run at a slant to its target. Because `resetDangerAfter` is passed with each ball's own move, an early ball at least stops being dangerous when it lands, not when the whole group does.

The two firing blocks are identical apart from their group and their targets. Adding the stagger in place would mean writing the loop, the row arithmetic and the fallback twice. I would rather have one method that queues a group's moves and one that holds the shared firing arguments, so the staggered and unstaggered paths cannot drift apart on curve, speed or danger flags. The empty-group check moves into the first of these, and `odd` is still queued before `even`.

The new settings are a non-negative interval that starts at 0 and an order that starts at bottom to top. Prefabs saved before this should pick up those defaults, so they keep the simultaneous launch. I do not scale the interval when the boss is awakened. The comment beside the firing code says `fireSpeed` is doubled in that state, so balls will be further apart in time relative to their travel, but the spacing a designer typed in stays true. `MagneticBoss` only tests whether a skill is this type, so nothing changes for it.

A test should pin down the step calculation, as it is pure arithmetic: four and five rows for each order, and passes 0 and 1 for the alternating one. It should also check that an interval of 0 gives one call per non-empty group with `readyDelay` equal to the pass delay, and that a positive interval gives one call per ball with the two delays added. A play session with host and client should then confirm that both sides show the same order.

@@ -1,7 +1,8 @@
 /*
  * Cross-fire skill for the magnetic boss. The balls are split by index parity into two groups,
  * which hover to opposite stage walls at staggered heights. The groups are then shot straight
- * across the stage loopCount times in opposite directions, so they cross each time. Skill runs the
+ * across the stage loopCount times in opposite directions, so they cross each time. The rows of a
+ * crossing leave together, or in launchOrder when launchInterval is above 0. Skill runs the
  * sequence and fires RpcSkill, so clients that are not the server run the same DoSkillAsync
  * locally. Both paths hold the boss's attack state for the whole sequence and release it in
  * finally.
@@ -24,6 +25,19 @@
 {
     public class BossSkillCrossIronBall : BossSkillControlIron
     {
+        /// <summary>
+        /// Order in which the rows leave the walls when launchInterval is above 0.
+        /// </summary>
+        private enum LaunchOrder
+        {
+            BottomToTop,
+            TopToBottom,
+            // The middle row or rows first, then outwards in pairs.
+            CenterToEdges,
+            // Bottom to top on the first crossing, top to bottom on the next, and so on.
+            Alternating
+        }
+
         [SerializeField]
         private AnimationCurve toWallCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
@@ -35,6 +49,20 @@
 
         [SerializeField]
         private float fireSpeed = 15f;
+
+        /// <summary>
+        /// Seconds between the launches of successive steps of launchOrder within a crossing. At 0
+        /// every ball of a crossing leaves at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float launchInterval = 0f;
+
+        /// <summary>
+        /// Has no effect while launchInterval is 0.
+        /// </summary>
+        [SerializeField]
+        private LaunchOrder launchOrder = LaunchOrder.BottomToTop;
 
         /// <summary>
         /// Number of crossings after the balls reach the walls. An odd count leaves each group on
@@ -44,7 +72,8 @@
         private int loopCount = 1;
 
         /// <summary>
-        /// Seconds of readyDelay passed to the moves of the last crossing only.
+        /// Seconds of readyDelay given to the moves of the last crossing only. The delay that
+        /// launchInterval gives a row is added on top.
         /// </summary>
         [SerializeField]
         private float lastLoopDelay = 0f;
@@ -108,6 +137,87 @@
             {
                 Boss.SetAttackState(false);
             }
+        }
+
+        /// <summary>
+        /// Starts the crossing of one group and adds its moves to tasks. The group occupies every
+        /// second row, beginning at firstRow.
+        /// </summary>
+        private void AddCrossingMoves(
+            List<UniTask> tasks,
+            List<IronBallItem> group,
+            List<Vector2> dests,
+            int firstRow,
+            int rowCount,
+            int loop,
+            float loopDelay,
+            CancellationToken cancellationToken)
+        {
+            if (group.Count == 0)
+                return;
+
+            if (launchInterval <= 0f)
+            {
+                tasks.Add(FireAcross(group, dests, loopDelay, cancellationToken));
+                return;
+            }
+
+            // readyDelay applies to a whole call, so each ball needs a call of its own.
+            for (int i = 0; i < group.Count; i++)
+            {
+                int step = GetLaunchStep(firstRow + i * 2, rowCount, loop);
+                tasks.Add(
+                    FireAcross(
+                        new List<IronBallItem> { group[i] },
+                        new List<Vector2> { dests[i] },
+                        loopDelay + step * launchInterval,
+                        cancellationToken
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Number of launch intervals a row waits in the given crossing. Uses no random values, so
+        /// the server and the clients get the same order.
+        /// </summary>
+        private int GetLaunchStep(int row, int rowCount, int loop)
+        {
+            int fromTop = rowCount - 1 - row;
+            switch (launchOrder)
+            {
+                case LaunchOrder.TopToBottom:
+                    return fromTop;
+                case LaunchOrder.CenterToEdges:
+                    // Four rows give 1, 0, 0, 1 and five rows give 2, 1, 0, 1, 2.
+                    return Mathf.Abs(row - fromTop) / 2;
+                case LaunchOrder.Alternating:
+                    return loop % 2 == 0 ? row : fromTop;
+                default:
+                    return row;
+            }
+        }
+
+        /// <summary>
+        /// Every crossing is dangerous from its start to its end. When the boss is awakened,
+        /// fireSpeed is doubled inside MoveIronToPosition.
+        /// </summary>
+        private UniTask FireAcross(
+            List<IronBallItem> balls,
+            List<Vector2> dests,
+            float delay,
+            CancellationToken cancellationToken)
+        {
+            return MoveIronToPosition(balls,
+                dests,
+                cancellationToken,
+                useHover: false,
+                curve: fireCurve,
+                speedOverride: fireSpeed,
+                setDangerBefore: true,
+                resetDangerAfter: true,
+                readyDelay: delay
+            );
         }
 
         private async UniTask DoSkillAsync(CancellationToken cancellationToken)
@@ -150,7 +260,7 @@
             {
                 // With height 10, centerY 0 and four balls, the rows are -5, -2.5, 0 and 2.5. Rows
                 // -5 and 0 go on the left wall for odd, and -2.5 and 2.5 go on the right wall for
-                // even.
+                // even. GetLaunchStep counts rows the same way, from 0 at the bottom.
                 float y = centerY + i * (height / totalBalls * 1f) - height / 2f;
                 if (i % 2 == 0)
                     destsA.Add(new Vector2(moveX1, y));
@@ -214,43 +324,12 @@
                 // ラスト周かつlastLoopDelay指定あり時のみ遅延移動を適用
                 var loopDelay = (lastLoopDelay > 0f && loop == loopCount - 1) ? lastLoopDelay : 0f;
 
-                // Every crossing is dangerous from its start to its end. When the boss is
-                // awakened, fireSpeed is doubled inside MoveIronToPosition.
-                if (odd.Count > 0)
-                {
-                    // 鉄球の位置に合わせた移動予定地点を作る
-                    tasks.Add(
-                        MoveIronToPosition(odd,
-                            destsAEx,
-                            cancellationToken,
-                            useHover: false,
-                            curve: fireCurve,
-                            speedOverride: fireSpeed,
-                            setDangerBefore: true,
-                            resetDangerAfter: true,
-                            readyDelay: loopDelay
-                        )
-                    );
-                }
-
-                if (even.Count > 0)
-                {
-                    tasks.Add(
-                        MoveIronToPosition(even,
-                            destsBEx,
-                            cancellationToken,
-                            useHover: false,
-                            curve: fireCurve,
-                            speedOverride: fireSpeed,
-                            setDangerBefore: true,
-                            resetDangerAfter: true,
-                            readyDelay: loopDelay
-                        )
-                    );
-                }
-
-                // The next pass starts only after both groups have arrived, because its targets
-                // assume the balls sit on the walls.
+                // odd holds the rows 0, 2, 4 and even holds the rows 1, 3, 5.
+                AddCrossingMoves(tasks, odd, destsAEx, 0, totalBalls, loop, loopDelay, cancellationToken);
+                AddCrossingMoves(tasks, even, destsBEx, 1, totalBalls, loop, loopDelay, cancellationToken);
+
+                // The next pass starts only after the last ball of both groups has arrived, because
+                // its targets assume the balls sit on the walls.
                 await UniTask.WhenAll(tasks);
             }
         }
